The request body for the document alerts status call is hard to change safely. Each parameter name carries its own equals sign, and all but one also carry a leading ampersand, so the text is only correct while the parameters stay in their present order. The finished body is also rendered to text separately for sending and for logging. Make the separators independent of parameter order, and render the body once for both uses. What goes to the server and what is written to the log must stay exactly as they are today.

The body is a form-style string, and its punctuation is spread over the strings that name the parameters. WRKSPC_ID is "workspaceId=" with no ampersand, while CLIENT, PROVIDE_CONTEXT, HTTP_STATUS, METHOD and XML_STRING each begin with one. A comment has to explain that the workspace ID comes first and client comes later. That comment is the real symptom: a rule about position is stored in the names, where nothing enforces it.

The weakness shows as soon as somebody reorders the calls. If client moves ahead of the workspace ID, the present strings give "&client=7workspaceId=W1", with a stray ampersand in front and the two pairs run together. Nothing fails at compile time, and the mistake only surfaces in whatever the server makes of the text. Adding a parameter has the same trap, because the author must remember both the ampersand and the equals sign.

The cleanest cure is to let the names be plain names and have one small method write the punctuation. AppendParameter looks at the builder: if it already holds something, an ampersand goes in first, and then the name, the equals sign and the value follow. The workspace ID gets no ampersand because the builder is empty when it arrives, not because its name is spelled differently.

I consider collecting the pairs in a list and joining them with an ampersand at the end. That handles separators as well, but the anti-forgery style token in CsfToken does not fit: it sits between the method and the XML and is handled as one ready-made piece, probably with its own leading ampersand. Joining would force me to take it apart or special-case it. Appending in sequence leaves that step alone, so it is the smaller and safer choice.

For the same reason I do not route the token through the new method. Doing so would put a second ampersand in front of it if it does bring its own. The XML pair that follows is unaffected: the builder is never empty by then, so it gets its ampersand exactly as the old "&xml=" string gave it.

The value parameter is an object and not a string. The present lines concatenate p_request.WorkspaceId and the result of ConnectionParameters.GetClientId() onto strings, which works for any type. They are probably both strings, but there is no need for the helper to demand it. Inside the helper the value is still joined by ordinary string concatenation, so a null still contributes nothing and the comment about a null WorkspaceId remains correct.

The names also become const. They sit in a region called "Constant strings" yet are ordinary instance fields, and the helper can be static only if the separators it uses do not belong to an instance. I give the URI string the same treatment so that the block reads consistently. All of them are private, so no other class can depend on them being fields, and the URI text itself is unchanged.

The second awkwardness is in how the finished text is used. p_data.ToString() is written once for LoadBytes and twice more inside the log statement, one for each arm of a conditional, so every call renders the builder twice. Worse for the reader, the log expression packs the token test, the replacement and the message into a single line. I take the text once into body, hand that to LoadBytes, and derive loggedBody from the same variable. It is then plain that the log describes what was sent.

A first example: workspace "W1", client "7", both flags at F, no token, and XML of "<a>x&y</a>". Under the present lines the body is "workspaceId=W1&client=7&provideContext=F&httpStatus=F&method=GET&xml=%3ca%3ex%26y%3c%2fa%3e". Under the new lines the first pair lands in an empty builder and the other five each find text before them, so the result is the same string. With no token, body is logged unchanged, as now.

A second example covers the odd cases: a null workspace, client "7", provideContext at T, httpStatus at F, a token of "&tok=9" and null XML. Both versions give "workspaceId=&client=7&provideContext=T&httpStatus=F&method=GET&tok=9&xml=". The log text in both is that string with "&tok=9" taken out, because the replacement still works on the whole body and still runs only when the token is not null or empty. The "API - " and "XML - " labels and the line break between them keep their places.

The order of work matters too. The pairs are appended in the same sequence, the XML is still encoded by System.Web.HttpUtility.UrlEncode before it reaches the builder, and LoadBytes still runs before anything is logged. The helper itself does no encoding. It would be tempting to have it encode every value, but that could alter a workspace or client ID containing special characters, and this work is meant to leave the wire text alone.

A test should pin the whole body as one string for the two examples above, since checking that single parameters are present would miss a lost or doubled ampersand. It should also check that the logged text equals the sent text without the token, and that it equals the sent text outright when the token is empty. How easily a test can reach the bytes held after LoadBytes still has to be checked, as that belongs to the base class. No caller needs to change: the new method is private, and the result of building a request is the same.

@@ -16,17 +16,21 @@
 
         #region Constant strings
         
-        private string DOCS_ALERTS__STATUS_URI = "/workspaces/documents/alertsStatus";
+        private const string DOCS_ALERTS__STATUS_URI = "/workspaces/documents/alertsStatus";
+
         /// <summary>
-        /// The workspace ID comes first, so it has no ampersand; client comes later and therefore
-        /// has one.
+        /// The parameter names are bare. AppendParameter writes the separators, so the names do not
+        /// depend on the order in which the parameters are added.
         /// </summary>
-        private string WRKSPC_ID = "workspaceId=";
-        private string PROVIDE_CONTEXT = "&provideContext=";
-        private string HTTP_STATUS = "&httpStatus=";
-        private string CLIENT = "&client=";
-        private string METHOD = "&method=";
-        private string XML_STRING = "&xml=";
+        private const string WRKSPC_ID = "workspaceId";
+        private const string PROVIDE_CONTEXT = "provideContext";
+        private const string HTTP_STATUS = "httpStatus";
+        private const string CLIENT = "client";
+        private const string METHOD = "method";
+        private const string XML_STRING = "xml";
+
+        private const string PARAMETER_SEPARATOR = "&";
+        private const string NAME_VALUE_SEPARATOR = "=";
 
         #endregion
 
@@ -61,6 +65,23 @@
         #region Methods
 
         /// <summary>
+        /// Appends one name and value pair to the request body. Every pair except the first gets an
+        /// ampersand in front of it.
+        /// </summary>
+        /// <param name="p_data">The body built so far</param>
+        /// <param name="p_name">The bare parameter name</param>
+        /// <param name="p_value">The value, added as it stands; null adds nothing after the equals sign</param>
+        private static void AppendParameter(StringBuilder p_data, string p_name, object p_value)
+        {
+            if (p_data.Length > 0)
+            {
+                p_data.Append(PARAMETER_SEPARATOR);
+            }
+
+            p_data.Append(p_name + NAME_VALUE_SEPARATOR + p_value);
+        }
+
+        /// <summary>
         /// Is used to generate the request for get doc alerts status
         /// </summary>
         internal void GetDocumentAlertStatusRequest(RequestProperty p_request)
@@ -87,12 +108,12 @@
 
             // WorkspaceId is added as it stands; a null value gives workspaceId with nothing after
             // the equals sign.
-            p_data.Append(WRKSPC_ID + p_request.WorkspaceId);
-            p_data.Append(CLIENT + ConnectionParameters.GetClientId());
-            p_data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            p_data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            AppendParameter(p_data, WRKSPC_ID, p_request.WorkspaceId);
+            AppendParameter(p_data, CLIENT, ConnectionParameters.GetClientId());
+            AppendParameter(p_data, PROVIDE_CONTEXT, p_request.ProvideContext.ToString());
+            AppendParameter(p_data, HTTP_STATUS, p_request.HttpStatus.ToString());
             // Sent by POST, with method=GET naming the read operation.
-            p_data.Append(METHOD + HTTPTransferMethod.GET.ToString());
+            AppendParameter(p_data, METHOD, HTTPTransferMethod.GET.ToString());
 
             if (!string.IsNullOrEmpty(CsfToken))
             {
@@ -101,12 +122,20 @@
 
             // The XML follows the token and is URL-encoded so that its ampersands stay inside the
             // value.
-            p_data.Append(XML_STRING + System.Web.HttpUtility.UrlEncode(p_request.Xml));
-            LoadBytes(p_data.ToString());
+            AppendParameter(p_data, XML_STRING, System.Web.HttpUtility.UrlEncode(p_request.Xml));
+
+            // Rendered once, so that the log is taken from the same text that is sent.
+            string body = p_data.ToString();
+            LoadBytes(body);
            
 
             // The log shows the full body with the encoded XML, but not the token.
-            Lanvivio.Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? p_data.ToString() : p_data.ToString().Replace(CsfToken, string.Empty)));
+            string loggedBody = body;
+            if (!string.IsNullOrEmpty(CsfToken))
+            {
+                loggedBody = body.Replace(CsfToken, string.Empty);
+            }
+            Lanvivio.Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + loggedBody);
 
 
         }
